When the bidding history popup comes up empty, short of rows or with an odd-looking row, nothing in the log says why. A failed request, a reply that is not a list, an entry that cannot be read, an entry with an unknown type, no usable time or unreadable params, and a popup opened without its proper parameter all pass silently. Each of these cases should leave a warning that names the auction type concerned and, for entries, the position in the reply. What the player sees must stay the same, and a healthy reply should log nothing.

The callback of "auction:getHistory" receives ret and data, casts data to ArrayList, and goes on to the entries only if the cast succeeds. It never looks at ret before that point. A refused request, a reply of the wrong shape and a player without any bids therefore probably end in the same picture on screen, and the log gives no hint which of them happened. That is the main gap: the information is in hand at that line and is dropped.

The same silence exists one level down. An entry that is not a Hashtable has no else branch, so it vanishes from the history. An entry that is a Hashtable is always added, with its type cast to AuctionHistoryType whatever the number is. A cast from int to an enum never fails in C#, so a type that the server knows and this client does not travels on to the row unnoticed. In OnShow, a parameter that is missing or of another class leaves _auctionType at its earlier value, which can show the history of the wrong auction type without a trace.

I want warnings at these points and no change of behaviour. It would be tempting to skip entries with an unknown type, or to stop early when ret is false, but both would alter what the player gets, and a list that arrives with ret false is processed today. So the condition for the response warning is !ret or histories being null, it only logs, and the existing null check after it decides as before. Warnings suit this better than errors, because the popup carries on in every case.

Two values need care in the entry checks. The number -1 is what historyType holds when the entry carries no type, so I test for it explicitly and do not rely on the enum lacking such a member. For the rest I use System.Enum.IsDefined and hand it the enum value instead of the int, because IsDefined throws when given an integer that differs from the enum's underlying type. A time of zero or less is also reported: a missing time leaves historyTime at 0, and the age shown to the player is then probably meaningless. Params are reported only when the entry holds something under "params" and historyParams is still null, since an entry with no params at all may be perfectly normal.

The auction type in the message must be the one the request was sent for. The reply arrives later, and by then the popup may have been opened again for another type, so reading _auctionType inside the callback could blame the wrong one. I take a copy next to the list that the callback already captures. The warning in OnShow has no such problem and uses the field directly, which at that moment is the type being kept.

Take a request that fails and delivers a Hashtable. Under the present lines histories is null, the entry loop is passed over and nothing is written. Under the new lines the flow is the same, but the log gains a warning saying that the response has ret=False and data of type System.Collections.Hashtable. Now take a reply whose third entry is a plain string: today it disappears, while afterwards the log says that entry 2 is skipped and is a System.String. Positions are those in the reply, counted from 0, so they can be compared with the raw data even though the rows are sorted later.

All messages go through one small method so that they share a prefix and always carry the auction type. A second one turns a possibly null object into a type name. It uses the full name, because a nested class such as Parameter would otherwise print as just that word, and a parameter belonging to another popup could not be told apart. I log type names and not contents, which keeps the lines short.

A test should feed a reply with one good entry, one non-Hashtable and one entry of an undefined type, and pin down two rows and two warnings with the right positions. A failed request should give one warning, and a well-formed reply none. The existing event tests check the row texts and the state of noAuctionHistoryTip, and those expectations should hold untouched. AuctionHallDlg opens the popup with a proper Parameter, so the normal path never reaches the warning in OnShow.

@@ -50,9 +50,13 @@
 		Parameter parameter = orgParam as Parameter;
 		if (parameter != null)
 		{
+			_auctionType = parameter.auctionType;
+		}
+		else
+		{
 			// If the parameter is missing or of another type, the auction type from the previous
 			// showing is kept.
-			_auctionType = parameter.auctionType;
+			LogHistoryWarning(_auctionType, "opened with a parameter of type " + DescribeType(orgParam) + ", keeping the previous auction type");
 		}
 		// The pool must be set up before ShowAuctionHistoryContent, which takes rows from it.
 		_itemPool.Initialize(itemPrefab, itemRoot);
@@ -85,11 +89,17 @@
 		postData.Add("uid", PlayerData.inst.uid);
 		postData.Add("type", (int)_auctionType);
 		List<AuctionHistoryItemInfo> auctionHistoryList = new List<AuctionHistoryItemInfo>();
+		// Kept for the warnings below: _auctionType may have changed when the response arrives.
+		AuctionHelper.AuctionType requestedType = _auctionType;
 		// Rows are built only inside this callback, once the response arrives. Until then the
 		// popup shows the title with both tips hidden.
 		MessageHub.inst.GetPortByAction("auction:getHistory").SendRequest(postData, delegate(bool ret, object data)
 		{
 			ArrayList histories = data as ArrayList;
+			if (!ret || histories == null)
+			{
+				LogHistoryWarning(requestedType, "response has ret=" + ret + " and data of type " + DescribeType(data));
+			}
 			if (histories != null)
 			{
 				for (int i = 0; i < histories.Count; i++)
@@ -118,7 +128,25 @@
 								para.Add((j + 1).ToString(), Utils.XLAT(param));
 							}
 						}
-						auctionHistoryList.Add(new AuctionHistoryItemInfo((AuctionHelper.AuctionHistoryType)((int)historyType), historyTime, para));
+						AuctionHelper.AuctionHistoryType entryType = (AuctionHelper.AuctionHistoryType)((int)historyType);
+						// -1 is the default left in place when the entry carries no type.
+						if (historyType == -1L || !System.Enum.IsDefined(typeof(AuctionHelper.AuctionHistoryType), entryType))
+						{
+							LogHistoryWarning(requestedType, "entry " + i + " has a missing or unknown type: " + historyType);
+						}
+						if (historyTime <= 0L)
+						{
+							LogHistoryWarning(requestedType, "entry " + i + " has no usable time: " + historyTime);
+						}
+						if (historyParams == null && history["params"] != null)
+						{
+							LogHistoryWarning(requestedType, "entry " + i + " has unreadable params of type " + DescribeType(history["params"]));
+						}
+						auctionHistoryList.Add(new AuctionHistoryItemInfo(entryType, historyTime, para));
+					}
+					else
+					{
+						LogHistoryWarning(requestedType, "entry " + i + " is skipped, its type is " + DescribeType(histories[i]));
 					}
 				}
 			}
@@ -207,4 +235,20 @@
 		scrollView.gameObject.SetActive(false);
 		scrollView.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Writes a warning that names the auction type whose history is concerned.
+	/// </summary>
+	private static void LogHistoryWarning(AuctionHelper.AuctionType auctionType, string message)
+	{
+		Debug.LogWarning("AuctionHallHistoryPopup [" + auctionType + "]: " + message);
+	}
+
+	/// <summary>
+	/// Full type name of a value for the warnings, or "null" when there is no value.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().FullName;
+	}
 }
